Store rows place their contents as if every description were two lines and every text fitted its column. A one-line description sits above the row's middle, a three-line one can run out of the bottom, and a long one is drawn across the price. Oversized icons, quantities and prices spill over in the same way.

Each row should keep everything inside its own column and height, centred vertically on what it really shows, with long descriptions staying readable. Contents that already fit should keep their size, and the help box should show the same text as before.

The constructor works out four positions once and Draw uses them unchanged for the life of the row. Three of them rest on the height of the sample string "123", not on the text that is drawn. For quantity and price that is a fair stand-in, since they are probably always one line. For the description it is an assumption about the content: the position is raised by a full line height from the middle, which is right for exactly two lines and wrong for any other count.

Horizontally nothing is checked at all. The offsets give each column a left edge but no right one, so the description starts at 0.32 of the row width and simply runs on, and the price is drawn over it from 0.79. On a 232 pixel row that leaves 109.04 pixels for the description, 32.48 for the quantity, 39.44 for the icon and 48.72 for the price.

Take a font with 20 pixel lines and characters 8 pixels wide, and a one-line description "Repair Castle Wall". It measures 144 pixels, so today it starts at 74.24, ends at 218.24 and crosses the price column's start at 183.28 by about 35 pixels. It also occupies 7.5 to 27.5 vertically, entirely in the upper half of a 55 pixel row. With wrapping, "Repair Castle" is 104 pixels and fits, adding "Wall" does not, and the result is two lines, 40 pixels high, from 7.5 to 47.5. That is centred and clear of the price.

The cause is that layout happens before the content is known, so I move the placing of contents into Draw and leave only the row's corner in the constructor. Draw already reads the quantity, icon, description and price from the subclass each time, so measuring there always agrees with what is drawn. Several subclasses override Update, and it is likely that some of these texts change while the store is open; positions frozen at construction cannot follow that.

I could keep the constructor and measure the real description there instead of "123". That fixes centring for text that never changes, but it makes the base constructor read another abstract member. The present comment already warns that the icon must not depend on fields the subclass constructor sets, and I would rather remove that trap than widen it. With placement in Draw, the constructor reads no abstract member. The one visible consequence is that a missing icon now fails when the row is drawn, not when it is built.

For text that is too wide there are two remedies, wrapping and shrinking, and I want both in a fixed order. Shrinking alone would take the 144 pixel example down to about 0.76 of its size when there is a whole spare line under it. Wrapping alone cannot help a single long word, or a text that needs more lines than the row can hold. So the description is wrapped first, and whatever is still too wide or too tall is scaled down. Quantity, price and icon are only scaled, because breaking a number over two lines would read badly.

The scale is the smallest of 1, the column width over the content width, and the row height over the content height. The cap at 1 matters: nothing is ever enlarged, and content that fits is drawn at its natural size. An empty quantity measures zero, and the floating point division gives infinity, which the cap turns back into 1, so it needs no special branch.

A three-line description shows the height rule. At 20 pixels a line it is 60 pixels high; today it starts at 7.5 and ends at 67.5, 12.5 pixels into the row below. Scaled by 55/60 it becomes 55 pixels high and fills the row from 0 to 55. A two-line description that fits its column still starts at 7.5 at full size, as it does now. A one-line description that fits moves down from 7.5 to 17.5, which is the intended correction.

Icons follow the same rule. A 48 by 48 icon currently spans 34.8 to 82.8 across and lies under the first characters of the description. It is scaled to 39.44 pixels square and centred, starting 7.78 pixels down. An icon only slightly wider than 39.44 pixels will be resampled by a small factor, which can soften it a little; I accept that, since the overlap is what is being removed, but the real artwork is worth a look on screen.

Wrapping must respect breaks that are already in a description. I split on them, leave each line that fits exactly as it is, and break only the wide ones at spaces. Runs of spaces inside a line that has to be broken collapse to one, so that a trailing space cannot produce a blank extra line. A word wider than the column stays whole on its own line and is left to the scaling step. The wrapped string exists only for drawing: the help box turns the description's own line breaks into spaces, and it continues to work from the description itself.

Measuring on every draw costs a few font measurements per row, which is small for a menu with a handful of rows. Wrapping allocates strings, so a description that already fits returns at once, before anything is split. Only overlong descriptions pay for the rest. I prefer that to remembering the last wrapped text, which would add state that has to be kept in step with the subclass.

The drawing overloads that take a scale also take a rotation, origin, effect and depth. I pass zero rotation, a zero origin, no effect and zero depth, so at scale 1 they should give the same picture as the short overloads. The origin stays at the top left, so scaled content keeps its column's left edge, and only the vertical start is recomputed from the scaled height. The selection and disabled shades are left alone, as they cover the row and do not depend on its contents.

A test should pin the geometry with a known font: one, two and three-line descriptions centred on the row, a wide description broken before it reaches the price, an unbreakable word scaled to the column width, and an empty quantity drawn without trouble. It should also check that a fitting row keeps scale 1 and that the description handed to the help box carries no wrapping. Any existing test that reads the old position fields by name would need to change; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for one row in the store scroll. Subclasses supply the quantity text, icon,
  * description, price, help text and purchase action, and this class lays them out and draws them.
- * The constructor fixes every column position once from the row index. Draw overlays a shade for
+ * The constructor fixes the row's corner from the row index. Draw wraps and shrinks the contents to
+ * stay inside their columns, centred on the actual height of each, and overlays a shade for
  * the selected and disabled states, and ShowListingHelp pushes a message box onto the store's
  * screen manager. The static LoadContent must run before any row is drawn, since both overlays use
  * its texture.
@@ -29,11 +30,8 @@
 
         // Renders
         private SpriteFont _listingFont;
+        // Top left corner of the row. The columns are measured from here when the row is drawn.
         private Vector2 _listingPosition;
-        private Vector2 _countPosition;
-        private Vector2 _iconPosition;
-        private Vector2 _descriptionPosition;
-        private Vector2 _pricePosition;
         protected abstract string ListingQuantity { get; }
         protected abstract Texture2D ListingIcon { get; }
         protected abstract string ListingDescription { get; }
@@ -47,6 +45,7 @@
         /// <summary>
         /// Rows are 55 by 232 pixels, and the offsets are fractions of that width, so count, icon,
         /// description and price start at about 2, 35, 74 and 183 pixels from the row's left edge.
+        /// Each column ends where the next one starts, and price ends at the row's right edge.
         /// </summary>
         private const float ListingHeight = 55f;
         private const float ListingWidth = 232f;
@@ -54,6 +53,7 @@
         private const float IconOffset = 0.15f;
         private const float DescriptionOffset = 0.32f;
         private const float PriceOffset = 0.79f;
+        private const float RowEndOffset = 1f;
         #endregion
 
         #region Texture Loading
@@ -74,21 +74,6 @@
             // Rows stack downward by index: index 2 starts 110 pixels below the scroll position.
             _listingPosition = scrollPosition + new Vector2(0f, listingIndex * ListingHeight);
             _listingFont = listingFont;
-
-            // Centres one line of text vertically: the row's middle is 27.5 pixels down, minus
-            // half the height of a sample string.
-            _countPosition = new Vector2(_listingPosition.X + ListingWidth * CountOffset, _listingPosition.Y + ListingHeight / 2f - 
-                listingFont.MeasureString("123").Y / 2.0f);
-            // ListingIcon is abstract and read here, inside the base constructor, so a subclass's
-            // icon must not depend on fields that its own constructor body sets.
-            _iconPosition = new Vector2(_listingPosition.X + ListingWidth * IconOffset, _listingPosition.Y + ListingHeight / 2f
-                - ListingIcon.Height / 2f);
-            // Raised by a full line height rather than half, so a two-line description is centred
-            // on the row.
-            _descriptionPosition = new Vector2(_listingPosition.X + ListingWidth * DescriptionOffset, _listingPosition.Y +
-                ListingHeight / 2f - listingFont.MeasureString("123").Y);
-            _pricePosition = new Vector2(_listingPosition.X + ListingWidth * PriceOffset, _listingPosition.Y + ListingHeight / 2f
-                - listingFont.MeasureString("123").Y / 2.0f);
         }
 
         public abstract void PurchaseListing();
@@ -122,17 +107,92 @@
                 textColor = Color.Black * transitionAlpha; 
             }
 
-            sb.DrawString(_listingFont, ListingQuantity, _countPosition, textColor);
-            sb.Draw(ListingIcon, _iconPosition, textColor);
-            sb.DrawString(_listingFont, ListingDescription, _descriptionPosition, textColor);
+            DrawColumnText(sb, ListingQuantity, CountOffset, IconOffset, textColor);
+            DrawColumnIcon(sb, ListingIcon, IconOffset, DescriptionOffset, textColor);
+            // Only the description is wrapped. The other texts are short and are just shrunk.
+            string description = WrapText(ListingDescription, ColumnWidth(DescriptionOffset, PriceOffset));
+            DrawColumnText(sb, description, DescriptionOffset, PriceOffset, textColor);
 
             // A price of zero or less is left off.
             if (ListingPrice > 0)
             {
-                sb.DrawString(_listingFont, @"$" + ListingPrice.ToString(),
-                    _pricePosition, textColor);
-            }
-        }
+                DrawColumnText(sb, @"$" + ListingPrice.ToString(), PriceOffset, RowEndOffset, textColor);
+            }
+        }
+
+        #region Column Layout
+        private void DrawColumnText(SpriteBatch sb, string text, float startOffset, float endOffset, Color color)
+        {
+            Vector2 size = _listingFont.MeasureString(text);
+            float scale = FitScale(size, ColumnWidth(startOffset, endOffset));
+            sb.DrawString(_listingFont, text, ColumnPosition(startOffset, size.Y * scale), color,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+        private void DrawColumnIcon(SpriteBatch sb, Texture2D icon, float startOffset, float endOffset, Color color)
+        {
+            float scale = FitScale(new Vector2(icon.Width, icon.Height), ColumnWidth(startOffset, endOffset));
+            sb.Draw(icon, ColumnPosition(startOffset, icon.Height * scale), null, color,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+        private static float ColumnWidth(float startOffset, float endOffset)
+        {
+            return ListingWidth * (endOffset - startOffset);
+        }
+
+        // Left edge of the column, and the top that centres contents of the given height on the row.
+        private Vector2 ColumnPosition(float startOffset, float height)
+        {
+            return new Vector2(_listingPosition.X + ListingWidth * startOffset,
+                _listingPosition.Y + ListingHeight / 2f - height / 2f);
+        }
+
+        // Never enlarges. An empty text measures zero, which divides to infinity and so gives 1.
+        private static float FitScale(Vector2 size, float width)
+        {
+            return Math.Min(1f, Math.Min(width / size.X, ListingHeight / size.Y));
+        }
+
+        /// <summary>
+        /// Breaks the lines that are wider than the given width at their spaces. Lines that fit are
+        /// kept as they are, and a single word that is too wide stays whole on its own line.
+        /// </summary>
+        private string WrapText(string text, float width)
+        {
+            if (_listingFont.MeasureString(text).X <= width)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (_listingFont.MeasureString(lines[i]).X > width)
+                {
+                    lines[i] = WrapLine(lines[i], width);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        private string WrapLine(string line, float width)
+        {
+            string wrapped = "";
+            string current = "";
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && _listingFont.MeasureString(candidate).X > width)
+                {
+                    wrapped += current + "\n";
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            return wrapped + current;
+        }
+        #endregion
 
         public void ShowListingHelp()
         {
